Typed commands that do not fit crash or hang the game. A command missing its argument, such as "wait", "tap" or "drive 5", or one with a word where a number belongs, throws out of the input loop and ends the program. Worse, "drive NaN 0" is accepted and never finishes: the taxi's position turns into NaN and the move loop never stops. A bad line should instead print how that command is typed and leave the game untouched, with no frame run. Well-formed commands should behave exactly as they do today.

Command splits the line into words and reads numbers through a local Number that calls float.Parse on words[i] with the invariant culture. The comment above it says outright that a missing or non-numeric argument throws. The tap case reads words[1] directly. In Main the loop calls Command with nothing around it, so one mistyped line such as "wait" or "click 3" raises an IndexOutOfRangeException or FormatException and ends the session. That is too harsh for a console you type into by hand.

The worse case is the one float.Parse accepts. It reads "NaN" and "Infinity", so "drive NaN 0" reaches Move with x NaN. There goal is (NaN, y, 0), left comes out NaN and step is 0.6. The test left <= step is false for NaN, and Lerp writes a NaN position. Neither exit of the while loop ever fires: the taxi stays non-null and timeScale stays above zero. The game spins forever. "wait Infinity" hands an infinite value to Math.Round and then to an int cast, whose result is not a meaningful frame count.

I want argument checking to sit in Command itself, before any frame runs, rather than inside Move or Run. Move could guard against NaN, but the tap and wait cases would still throw. A try/catch around Command in Main would hide the exception but not the hang, and it would swallow real failures from the game's own scripts. Checking the words up front handles all the commands the same way.

A local Parsed turns a word into a float? using TryParse. It uses the same culture and the same NumberStyles.Float | AllowThousands that float.Parse uses by default, so every finite number accepted today is still accepted. It rejects NaN and both infinities. Numbers(count) says whether at least count arguments follow the command name and the first count of them parse. Number keeps its signature and reads the parsed value. It is called only after the check has passed, so .Value is always present. A small Fits helper prints "usage: " and the command's form when the check fails and returns the result. Each case that takes arguments then begins with a guard that breaks out of the switch.

For tap the guard only asks for a second word. For click it asks for two numbers; for drive and slide also two, with the usage naming whichever of the two was typed; for wait one. Extra trailing words stay ignored as before. Flip, escape, the blank line and the default help text are untouched. The comment that promised a throw now describes the new rule.

Take "drive NaN 0". Today it loops without end inside Move. With the guard it prints "usage: drive X Z", and the taxi and frame count are as they were. Take "wait" with no number. Today words[1] throws and Main dies; now it prints "usage: wait S" and the next line is read. "wait 3.5" still parses to 3.5 and runs Math.Round(3.5 / 0.02) = 175 frames. "tap" alone no longer runs the frame that followed a successful tap, because the guard breaks first. Today that frame never ran either, since the exception came first.

Tests should pin the well-formed paths, which the existing scenarios already drive. They should add cases asserting that "drive NaN 0" returns and leaves the taxi where it stood, and that "wait", "tap" and "click 1" do not throw. The printed screen after each should be unchanged. Very large finite values such as "wait 1e30" are outside this change; they parse as finite and behave as they do today.

@@ -71,16 +71,35 @@
         // Repeated spaces give no empty words; a blank line leaves no words, so FirstOrDefault
         // gives null and nothing happens.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The invariant culture reads 2.5 the same everywhere; a missing or non-numeric argument
-        // throws here.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // The invariant culture reads 2.5 the same everywhere. Only finite numbers count: NaN
+        // never compares as arrived, so Move would loop forever, and infinity has no whole number
+        // of frames.
+        float? Parsed(string word) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+            && !float.IsNaN(n) && !float.IsInfinity(n) ? n : (float?)null;
+        // True when the command has at least count numeric arguments after its name.
+        bool Numbers(int count) => words.Length > count && words.Skip(1).Take(count).All(w => Parsed(w) != null);
+        // Only read after Numbers has passed, so the value is always there.
+        float Number(int i) => Parsed(words[i]).Value;
+        // A command whose arguments do not fit prints how it is typed and runs no frame, instead
+        // of throwing out of the input loop.
+        bool Fits(bool ok, string usage)
+        {
+            if (!ok)
+                Console.WriteLine("usage: " + usage);
+            return ok;
+        }
         switch (words.FirstOrDefault())
         {
             case "tap":
+                if (!Fits(words.Length > 1, "tap NAME"))
+                    break;
                 Tap(words[1]);
                 Run(1);
                 break;
             case "click":
+                if (!Fits(Numbers(2), "click X Y"))
+                    break;
                 // Fire1 is down for exactly one frame, so GetButtonDown sees one press.
                 Input.mousePosition = new Vector3(Number(1), Number(2), 0);
                 Input.fire1 = true;
@@ -96,6 +115,8 @@
                 break;
             case "drive":
             case "slide":
+                if (!Fits(Numbers(2), words[0] + " X Z"))
+                    break;
                 // drive turns the taxi to face its way; slide keeps the heading, which driftYakala
                 // counts as a drift once the move is over 30 degrees off it.
                 Move(Number(1), Number(2), words[0] == "drive");
@@ -108,6 +129,8 @@
                 Run(1);
                 break;
             case "wait":
+                if (!Fits(Numbers(1), "wait S"))
+                    break;
                 // Seconds round to whole frames: wait 3.5 runs 175.
                 Run((int)Math.Round(Number(1) / frame));
                 break;
